The options page test changes the protocol emulation check box three times but checks the result differently each time. The first change is checked in both the settings and the restart note, the change back only in the note, and the last change not at all. The poll for the requested restart is also written out twice. Tidy the test so that every change is checked the same way, in the stored setting and in the note, without repeating itself. Keep all present checks and the order of the scenario. A setting that fails to follow the check box back should then fail here.

The test drives one check box through three values: true, false, true. After the first it reads IsInEmulationMode from the settings context and checks that the restart note is visible. After the second it only checks that the note is hidden. After the third it checks nothing and goes on to the message box handler and OnOk. Each step is the same action, but the checks are written by hand each time, and they have drifted apart.

The comment above those steps says that each change goes straight into the settings context before OK is pressed. The present lines prove that for one change out of three. What is claimed in prose should be what the assertions hold, and the simplest way to keep the two together is to have a single place that changes the value and checks what follows from it.

Two inputs show the difference. Suppose the page stored true correctly but, on going back to false, updated only the note and left the setting at true. Under the present lines the second step sees note.IsVisible as false and passes, since nobody reads the setting again. Under the new lines Change(false, needsRestart: false) reads true from the settings, compares it with false and fails on the stored emulation setting.

The third step has a similar hole. Suppose the note stayed hidden after the value went to true for the second time. Today nothing looks at it, so the test runs on to OK and could still finish with a restart request. With Change(true, needsRestart: true) the note is expected to be visible and the test stops right there, naming the note. On a page that behaves properly, the setting reads true, false, true and the note is shown, hidden, shown, so all three calls pass.

The check box, the note and the settings context are always used together, so I put them in a small private class, EmulationOption, built from the page and the settings. The alternative is a static helper taking the three objects plus the two booleans. That would repeat three arguments on every call and make the scenario harder to read than it is now. A small object that stands for the option on the page lets the test body say only what the user does and what should follow.

The two control lookups move into its constructor unchanged: the first BeCheckbox on the page, and the first BeCommentText whose text contains "restart". The explanation of how they are picked goes with them, because that is where a reader will need it if the page layout changes. The lookups still happen once, after the page is constructed and before any value is changed, so the test finds the same controls as it does today.

The check made before any change needs separate treatment. At that point the test only asserts that the note is hidden, and it does not touch the check box. I keep it as its own call, AssertRestartNote(false), and let Change use the same method for its second half. I don't add a check of the stored value at the start. The scenario is about changes, and the settings context may not hold an explicit value before the first one.

I considered letting the helper work out whether the note should be shown, by remembering the value the page opened with and comparing. That would repeat the page's own rule inside the test, and a test that computes its expectation as the code under test does is weak evidence. So the expected state of the note is passed in by the caller. Since two bare booleans side by side are easy to swap, the calls name the second one, needsRestart.

The other repetition is the poll on the shutdown object. shutdown.Requested.WaitOne(0) appears once inside the condition that keeps the dispatcher running and once in the final assertion. A static IsRestartRequested gives it a name, and the remark that WaitOne(0) only polls moves there. The number and order of the polls stay as they are, which matters because waiting on an event can have an effect of its own if it resets automatically. The timeout and the failure text "no restart was asked for" also stay.

This needs no new using directive. The types in the new class are ones the test names or constructs already, and the GetValue expression is the same one, now compared with the value just set instead of with a fixed true. Is.EqualTo on a boolean is as strict as Is.True or Is.False, so no check becomes looser. Both assertions in the helper carry a short message, because three steps now share the same lines and the reader should learn at once which half went wrong.

The comments have to follow. The summary on the test should say that each change is stored, and the opening comment should say that the setting and the note are checked alike. The comment about pumping the dispatcher keeps its reason, that the request may come later, but no longer explains WaitOne. The comment saying the value is set back to true so that OK sees a changed value stays, since it explains why the scenario ends on true and not on false.

What the test should pin down afterwards is the full sequence: a hidden note at the start, the stored value and the note after each of the three changes, then OnOk returning true and a restart being requested. The only thing I take on trust is that the page writes every change through at once, not just the first. The existing comment says it does. If that turned out to be untrue for the change back, the failure would be a real finding about the page and not a reason to relax the helper.

@@ -2,9 +2,10 @@
  * Tests the out-of-process options page, which is built with a proxy of the IDE's internal shell
  * actions bound across the protocol. The page's first check box edits the protocol emulation
  * setting. A note that mentions a restart shows while that value differs from the one the page
- * opened with. OK with a changed value asks for a restart. The page's message box is answered by a
- * handler pushed for the test's lifetime, and the restart is seen on the shutdown requests object
- * passed to the page.
+ * opened with. Each change of the check box is checked in the stored setting and in the note alike.
+ * OK with a changed value asks for a restart. The page's message box is answered by a handler pushed
+ * for the test's lifetime, and the restart is seen on the shutdown requests object passed to the
+ * page.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,9 @@
   public class OptionsPageTests
   {
     /// <summary>
-    /// On the out-of-process page, the protocol emulation's check box, changed, is stored in the settings and shows that it
-    /// applies after a restart (hidden again when changed back); changed again and confirmed with OK, the user agrees to
-    /// restart and a restart is requested.
+    /// On the out-of-process page, each change of the protocol emulation's check box is stored in the settings, and the page
+    /// shows that the changed value applies after a restart (hidden again when changed back); changed again and confirmed
+    /// with OK, the user agrees to restart and a restart is requested.
     /// </summary>
     [Test]
     public void AChangedEmulationSettingAsksForARestartOnOk()
@@ -46,31 +47,30 @@
         var shutdown = new ApplicationShutdownRequests();
         var page = new OutOfProcessOptionsPage(ends.Lifetime, new OptionsPageContext(), settings,
           ends.Backend.ActivateBindProxy<IBackendToVisualStudioInternalShellActionsInterop>(ends.Lifetime), new UiApplication(), shutdown);
-        // The emulation check box is taken as the first check box on the page. The restart note is
-        // picked out by its text.
-        var emulation = page.Controls.OfType<BeSimpleOptionsPage.BeCheckbox>().First();
-        var note = page.Controls.OfType<BeSimpleOptionsPage.BeCommentText>().First(comment => comment.Text.Contains("restart"));
-        Assert.That(note.IsVisible, Is.False);
+        var emulation = new EmulationOption(page, settings);
+        emulation.AssertRestartNote(false);
 
         // Each change goes straight into the settings context, before OK is pressed.
-        emulation.Property.Value = true;
-        Assert.That(settings.GetValue((OutOfProcessProtocolEmulationSettingsKey key) => key.IsInEmulationMode), Is.True);
-        Assert.That(note.IsVisible, Is.True);
-        emulation.Property.Value = false;
-        Assert.That(note.IsVisible, Is.False);
+        emulation.Change(true, needsRestart: true);
+        emulation.Change(false, needsRestart: false);
         // The value is set back to true so that OK sees a changed value.
-        emulation.Property.Value = true;
+        emulation.Change(true, needsRestart: true);
 
         // Every message box in this lifetime answers OK, so the page's question about restarting
         // is agreed to without a window.
         MessageBoxHandlersStack.Add(ends.Lifetime, (owner, text, caption, flags) => DialogBoxCommandId.IdOk);
         Assert.That(page.OnOk(), Is.True);
-        // The restart request may come later. The dispatcher is pumped until the event is set or
-        // the timeout passes, and WaitOne(0) only polls.
-        JetDispatcher.Run(() => !shutdown.Requested.WaitOne(0), ShellEnds.Timeout);
-        Assert.That(shutdown.Requested.WaitOne(0), Is.True, "no restart was asked for");
+        // The restart request may come later. The dispatcher is pumped until it has come or the
+        // timeout passes.
+        JetDispatcher.Run(() => !IsRestartRequested(shutdown), ShellEnds.Timeout);
+        Assert.That(IsRestartRequested(shutdown), Is.True, "no restart was asked for");
       }
     }
+
+    /// <summary>
+    /// Whether a restart has been asked for by now. WaitOne(0) only polls the event.
+    /// </summary>
+    private static bool IsRestartRequested(ApplicationShutdownRequests shutdown) => shutdown.Requested.WaitOne(0);
 
     /// <summary>The IDE's UI application.</summary>
     private sealed class UiApplication : IUIApplication
@@ -80,6 +80,43 @@
       /// instance.
       /// </summary>
       public IShellLocks ShellLocks { get; } = new ShellLocks();
+    }
+
+    /// <summary>
+    /// The protocol emulation setting as the page offers it: the check box that edits it, the note about a restart, and
+    /// the settings it is stored in.
+    /// </summary>
+    private sealed class EmulationOption
+    {
+      private readonly OptionsSettingsSmartContext mySettings;
+      private readonly BeSimpleOptionsPage.BeCheckbox myCheckBox;
+      private readonly BeSimpleOptionsPage.BeCommentText myRestartNote;
+
+      /// <summary>
+      /// The emulation check box is taken as the first check box on the page. The restart note is
+      /// picked out by its text.
+      /// </summary>
+      public EmulationOption(OutOfProcessOptionsPage page, OptionsSettingsSmartContext settings)
+      {
+        mySettings = settings;
+        myCheckBox = page.Controls.OfType<BeSimpleOptionsPage.BeCheckbox>().First();
+        myRestartNote = page.Controls.OfType<BeSimpleOptionsPage.BeCommentText>().First(comment => comment.Text.Contains("restart"));
+      }
+
+      /// <summary>Checks that the restart note is shown, or that it is hidden.</summary>
+      public void AssertRestartNote(bool isShown)
+      {
+        Assert.That(myRestartNote.IsVisible, Is.EqualTo(isShown), "the restart note's visibility");
+      }
+
+      /// <summary>Changes the check box, then checks the stored setting and the restart note.</summary>
+      public void Change(bool value, bool needsRestart)
+      {
+        myCheckBox.Property.Value = value;
+        Assert.That(mySettings.GetValue((OutOfProcessProtocolEmulationSettingsKey key) => key.IsInEmulationMode),
+          Is.EqualTo(value), "the stored emulation setting");
+        AssertRestartNote(needsRestart);
+      }
     }
 
     /// <summary>The IDE's internal actions of its shell: it runs in one process.</summary>
